Events that carry no contents are recorded as if their size were zero. This drags the mean content size down and pins the minimum size at zero, which hides the sizes of the responses that did carry data. Let whoever creates the collector choose to keep such events out of the size statistics. They must still count as requests and in the duration figures, and existing behaviour must stay the default.

RecordStats turns a null Contents into size 0 and then treats it like any measured size. The total is unharmed, but the mean divides `_totalSize` by `_requestCount`, which includes the events that had nothing to measure, and the minimum accepts the 0 as a real value. That is defensible if "no contents" means "zero bytes". It is misleading if the reader wants to know how large actual payloads are, and today there is no way to ask for that.

The choice belongs to the instance and should be fixed at construction. If it could change midway, one mean would mix two definitions. I keep an explicit parameterless constructor that passes false, because a single constructor with an optional argument would break any code that creates the collector through reflection or a `new()` constraint. Skipping the whole event is not an option, since its duration is valid and it is still a request. So I need a second, private count of the events that contribute a size. I leave it out of the reported statistics, so the set of reported values does not change.

Take three events with Contents null, length 300 and length 100. Under the present lines the total size is 400, the mean is 400 / 3, about 133.3, and the minimum is 0. With the option on, the total is still 400, but the mean is 400 / 2 = 200 and the minimum is 100, while the request count stays 3. With the option off, both counts rise together on every event, so the results match the present ones.

The minimum needs the most care. It is seeded only when `_requestCount` is 1, so if the first event were skipped for size, the later 300 would be compared with the starting zero and the minimum would never leave it. Seeding therefore has to follow the new count, separately from the duration minimum. The mean also needs a guard, because a skipped first event would otherwise divide 0 by 0 and store NaN. The total and the maximum need no condition, since a size of 0 changes neither. I raise the new count right next to `_requestCount`, so that an exception in the later mean calculation cannot make the two drift apart in the default mode.

Contents that exist but have length 0 are a measured size and still count, with or without the option. If every event lacks contents, the mean and minimum size simply keep their starting zeros. Tests should pin down the three-event example in both modes, a null event arriving first and arriving last, an empty but non-null Contents, and durations that include the skipped events. The opening comment says that the fields describe every event, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Accumulates running statistics for timed events: request count, totals, means, minimums and
  * maximums of duration and content size. Each RecordStats call first adds to the totals and the
  * count, then recomputes both means from them, then updates the extremes, so the fields always
- * describe every event recorded so far. The fields are shared across calls and updated without
+ * describe every event recorded so far, except that the size mean and minimum can be told to leave
+ * out events without contents. The fields are shared across calls and updated without
  * locking. Any exception during recording is swallowed, which can leave the fields partly updated
  * for that event. GetStats hands the same field objects back in a fixed order.
  */
@@ -38,37 +39,65 @@
         private readonly StatValue<double> _minSize = new StatValue<double>("Size", StatTypes.Min, ReportingUnit.Bytes, "");
         private readonly StatValue<double> _maxSize = new StatValue<double>("Size", StatTypes.Max, ReportingUnit.Bytes, "");
 
+        /// <summary>
+        /// Number of events that contribute a size. It equals the request count unless events
+        /// without contents are ignored, and it is the divisor of the mean size.
+        /// </summary>
+        private int _sizedRequestCount;
+        private readonly bool _ignoreMissingContents;
+
+        public BasicStatCollector() : this(false)
+        {
+        }
+
+        /// <param name="ignoreMissingContents">
+        /// True to keep events with null Contents out of the mean and minimum size.
+        /// </param>
+        public BasicStatCollector(bool ignoreMissingContents)
+        {
+            _ignoreMissingContents = ignoreMissingContents;
+        }
+
         public void RecordStats(ITimedEvent timedEvent)
         {
             try
             {
                 _totalDuration.Value += timedEvent.Duration;
                 // A null Contents counts as size 0, so such an event still raises the count and
-                // pulls the mean size down.
-                int size = timedEvent.Contents?.Length ?? 0;
+                // pulls the mean size down, unless the collector ignores missing contents. The
+                // total and maximum size need no check, because a size of 0 changes neither.
+                int? contentLength = timedEvent.Contents?.Length;
+                bool includeSize = contentLength.HasValue || !_ignoreMissingContents;
+                int size = contentLength ?? 0;
                 _totalSize.Value += size;
                 _requestCount.Value++;
+                if (includeSize)
+                {
+                    _sizedRequestCount++;
+                }
 
                 _meanDuration.Value = TimeSpan.FromMilliseconds(_totalDuration.Value.TotalMilliseconds / _requestCount.Value);
-                _meanSize.Value = (double)_totalSize.Value / (double)_requestCount.Value;
+                if (includeSize)
+                {
+                    _meanSize.Value = (double)_totalSize.Value / (double)_sizedRequestCount;
+                }
 
                 // The minimums start at zero, and no real value would ever be below that, so the
-                // first event seeds them directly. Later events only lower them.
+                // first event that counts for each one seeds it directly. Later events only lower it.
                 if (_requestCount.Value > 1)
                 {
                     if (timedEvent.Duration < _minDuration.Value)
                     {
                         _minDuration.Value = timedEvent.Duration;
                     }
-
-                    if (size < _minSize.Value)
-                    {
-                        _minSize.Value = size;
-                    }
                 }
                 else
                 {
                     _minDuration.Value = timedEvent.Duration;
+                }
+
+                if (includeSize && (_sizedRequestCount == 1 || size < _minSize.Value))
+                {
                     _minSize.Value = size;
                 }
 
